The app only picks the phone's language when its culture name matches one the app offers exactly. A phone set to Austrian German or British English ends up with a language the app does not offer, even when German or US English is available. The language picker then has nothing selected. Unrelated languages fall through the same way instead of to the app's default. A language worked out before the offered languages are registered is also never revisited. Unoffered languages should resolve to the closest offered one, or else the first offered.

Today the getter of `CurrentCulture` resolves the language once and caches it. It first tries the stored choice in `Settings.CurrentCulture`, then the phone's `CultureInfo.CurrentUICulture.Name`. If neither matches, it falls back to `CultureInfo.CurrentUICulture` itself. Both lookups go through `FindSupported`, which compares `culture.Name == name` against the offered list. So the only way to land on an offered culture is an exact name match.

That is too strict for phone settings. Say the app offers en-US and de-DE and the phone reports de-AT. The stored setting is empty on first launch, `FindSupported("de-AT")` finds nothing, and the getter returns de-AT. The resources probably still fall back to neutral text, but the settings page builds `AvailableLanguages` from `SupportedCultures` and seeds `selectedLanguage` from `CurrentCulture`. So the picker shows a value that is not in its own list. The same happens with fr-FR, where no offered culture is related at all. A user with a regional variant of an offered language should simply get that language. A user with an unrelated language should get the app's default, which I take to be the first offered culture.

There is a second weakness in the caching. If anything reads `CurrentCulture` before `AddSupportedCultures` runs, the list is empty. The getter then caches `CurrentUICulture` and never looks again. The bootstrapper probably registers cultures before assigning the localizer, but nothing in this class enforces that order.

I want to widen `FindSupported` rather than add a second matching path beside it. Both the stored choice and the phone's language then benefit from the same rules. The order of attempts is: an exact name match first, as now, so existing behaviour for exact names stays. Then I walk the requested culture's `Parent` chain until the invariant culture, whose name is empty, checking each parent name against the offered list. That turns de-AT into de when the app offers neutral de. Last, I take the first offered culture with the same `TwoLetterISOLanguageName`, which maps de-AT to de-DE and en-GB to en-US. The parent walk comes before the language-code match, so a neutral culture the app offers is preferred over an arbitrary sibling region.

Building a `CultureInfo` from a name can fail. The stored setting might be empty on first run. A name might also be unknown on the platform, and then `new CultureInfo` throws `CultureNotFoundException`. An empty string would yield the invariant culture and a null would throw. So I return null early for null or empty names, and catch `CultureNotFoundException` to return null as well. That keeps `FindSupported` a pure "no match" answer in the same cases it gives one today. The lambda inside the parent loop captures the loop variable, but `FirstOrDefault` runs at once, so that is harmless.

The full resolution goes into a small `ResolveCulture` helper. It tries the stored choice, then the phone's language, then `supportedCultures.FirstOrDefault()`, and only if the app offers nothing at all does it return `CultureInfo.CurrentUICulture`. That last step keeps the class usable before any cultures are registered. The getter then just caches `ResolveCulture()`.

To fix the ordering issue, I track whether the culture was chosen through the setter. A new `cultureChosen` flag is set there. `AddSupportedCultures` re-resolves when a culture is already cached and was not chosen. If the result differs, it updates the cache, brings the `resourceLocalizer` to it and raises `CultureChanged`, mirroring what the setter does minus storing the setting. The menu view model listens to `CultureChanged`, so it should refresh the same way as after a manual switch. I do not store the re-resolved culture in settings, because it is not a user choice. I leave a culture set explicitly alone, since a test or the settings page means it literally. The setter keeps accepting any culture unchanged, which the test session relies on when it sets en-US.

Examples with en-US and de-DE offered and nothing stored: phone de-AT now gives de-AT and will give de-DE. Phone fr-FR now gives fr-FR and will give en-US. Phone en-US gives en-US both before and after. A stored "de-DE" still wins over the phone's language, as now.

A test should pin down these cases: a regional variant resolving to its offered sibling, a neutral offered culture winning through the parent chain, an unrelated language falling to the first offered culture, and an empty or unknown stored name being ignored. It should also check that reading `CurrentCulture` before registering cultures and then registering them raises `CultureChanged` with the new value, and that an explicitly set culture survives later registration. The doc comments on `CurrentCulture` and `AddSupportedCultures` need to describe the closest-match fallback and the re-resolution.

@@ -13,6 +13,7 @@
     {
         private readonly List<CultureInfo> supportedCultures = new List<CultureInfo>();
         private CultureInfo currentCulture;
+        private bool cultureChosen;
         private ResourceLocalizer resourceLocalizer;
 
         /// <summary>
@@ -31,15 +32,17 @@
         public IEnumerable<CultureInfo> SupportedCultures => this.supportedCultures;
 
         /// <summary>
-        /// Gets or sets the language in use: the stored choice, else the phone's language where the
-        /// app offers it. Setting it switches every text and stores the choice.
+        /// Gets or sets the language in use: the stored choice, else the phone's language, each mapped to
+        /// the closest language the app offers, else the first offered language. Setting it switches every
+        /// text and stores the choice.
         /// </summary>
         public CultureInfo CurrentCulture
         {
-            get => this.currentCulture ?? (this.currentCulture = this.FindSupported(Settings.CurrentCulture) ?? this.FindSupported(CultureInfo.CurrentUICulture.Name) ?? CultureInfo.CurrentUICulture);
+            get => this.currentCulture ?? (this.currentCulture = this.ResolveCulture());
             set
             {
                 this.currentCulture = value;
+                this.cultureChosen = true;
                 Settings.CurrentCulture = value.Name;
                 this.resourceLocalizer?.Update(value);
                 this.CultureChanged?.Invoke(this, EventArgs.Empty);
@@ -60,16 +63,68 @@
         }
 
         /// <summary>
-        /// Adds languages to those the app offers.
+        /// Adds languages to those the app offers. A language in use that was not set explicitly is
+        /// worked out again, and the texts switch if it changes.
         /// </summary>
         public void AddSupportedCultures(IEnumerable<CultureInfo> cultures)
         {
             this.supportedCultures.AddRange(cultures.Except(this.supportedCultures));
+
+            if (this.currentCulture == null || this.cultureChosen)
+            {
+                return;
+            }
+
+            var resolved = this.ResolveCulture();
+            if (!resolved.Equals(this.currentCulture))
+            {
+                this.currentCulture = resolved;
+                this.resourceLocalizer?.Update(resolved);
+                this.CultureChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private CultureInfo ResolveCulture()
+        {
+            return this.FindSupported(Settings.CurrentCulture)
+                ?? this.FindSupported(CultureInfo.CurrentUICulture.Name)
+                ?? this.supportedCultures.FirstOrDefault()
+                ?? CultureInfo.CurrentUICulture;
         }
 
         private CultureInfo FindSupported(string name)
         {
-            return this.supportedCultures.FirstOrDefault(culture => culture.Name == name);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var exact = this.supportedCultures.FirstOrDefault(culture => culture.Name == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            for (var parent = requested.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                var match = this.supportedCultures.FirstOrDefault(culture => culture.Name == parent.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return this.supportedCultures.FirstOrDefault(culture => culture.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName);
         }
     }
 }
